The permission popup can only be dismissed by touching its close button. On Android, pressing the back button does nothing while the popup is open. The back button should close it the same way as the close button, and it should be possible to turn this off.

The contents UI wires the close button through GL.Inst.InstallButtonEvent to OnCloseBtnClick. That handler plays the EFM_ButtonNormal global sound and calls ClosePopup on the owning AccessConfirmPopup. No key input is handled anywhere, so pressing the back key does nothing, even though this popup exists specifically for Android permissions. The owning popup creates this component, then sets m_AccessConfirmPopup and m_PopupPanel, so the close path already has everything it needs.

The simplest fix is for the back key to go through OnCloseBtnClick. It should not call ClosePopup directly. That way the sound and the close behave exactly like a button touch, and there is only one close path to maintain. Unity reports the Android back button as KeyCode.Escape, so polling Input.GetKeyDown in an Update on this component is enough. No new imports are needed because UnityEngine is already used. Unity runs Start before the first Update, so the labels and m_AccessConfirmPopup are in place before any key is handled.

Some screens may not want the back key to dismiss this popup, for example a flow that must force the user to read it. For that case I expose a public bool, m_CloseOnBackKey, with a default of true. The owner can set it right after AddComponent, in the same way it sets m_PopupPanel. Defaulting to true is the point of the request, and the only visible difference for existing callers is that the back key now closes the popup. GetKeyDown is true for a single frame only, so one press triggers one close. Whether ClosePopup tolerates a second back press during a closing animation still has to be checked, but that is no different from a second button tap today. If another popup is layered above this one, a global back-key handler might also react. That probably needs checking in the owning flow.

Today, pressing Escape with the popup open plays no sound and leaves it open. After the change, the same press plays EFM_ButtonNormal and calls ClosePopup. With m_CloseOnBackKey set to false, Escape again does nothing. A test should cover both of these and confirm that the close button still works unchanged.

@@ -21,6 +21,11 @@
 	/// one above this panel's depth.
 	/// </summary>
 	public UIPanel					m_PopupPanel			= null;					// 기준 Popup의 Panel.
+	/// <summary>
+	/// When true, the Escape key (the Android back button) closes the popup the same way as the
+	/// close button, including the button sound.
+	/// </summary>
+	public bool						m_CloseOnBackKey		= true;
 	
 	private GameObject			m_TitleLabelObj			= null;
 	private GameObject			m_MessageLabelObj		= null;
@@ -50,6 +55,17 @@
 		FindGameObjects();
 		InitScripts();
 		SetUIData();
+	}
+
+	/// <summary>
+	/// Lets the back key dismiss the popup without touching the close button.
+	/// </summary>
+	void Update()
+	{
+		if(m_CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCloseBtnClick();
+		}
 	}
 
 	// ================================================================================================================
